The two address boxes on the APC General tab give misleading feedback. When one box is empty, the error lands on whichever box is being checked, even if that box holds a good digit, and an address error stays on a box after its digit has been corrected. A digit entered while its partner is empty is also dropped, so the combined address can later be built from an older digit. Each box should show only its own error, lose it once its digit is valid or the address is reset, and the combined address should always match the digits entered.

CheckSwitch is handed one address box and is supposed to decide whether it is good, remember its digit and put the combined address into numAddressHidden. Before it looks at the box it was given, though, it tests both boxes of the pair for emptiness. If either is empty, it sets the error on textBox and returns false. textBox is merely the box under check, so a perfectly good digit gets InvalidApcAddressNormal because its neighbour is blank, and the blank one gets nothing from that call.

The early return has a second effect, and it is the more serious one. Parsing into the cache happens further down, after all the checks, so a valid digit that arrives while the other box is empty never reaches the cache. The program calls CheckSwitch with the sender of a box event, so this is an ordinary typing order and not an exotic one.

Take an existing address of 43, shown as 2 in txtAddrSwitch4 and B in txtAddrSwitch5or1, with 2 and 11 cached. The user empties both boxes, then types 1 in the first. Under the present lines the second box is still empty, so the call fails, the error goes on the box that now holds 1, and the cached high digit stays 2. The user then types C in the second box. Both boxes are now filled, the check passes, and the address becomes 2 * 16 + 12 = 44, although the boxes read 1C, which is 28.

The third weakness is that every SetError call on the address boxes in these lines passes a failure text. Nothing on the way to return true passes an empty string, so a box that was wrong once keeps its error after the digit has been put right. CleanAddress has the same hole: it writes "0" into all three boxes and zeroes the cache, yet leaves any old error standing beside a fresh zero.

The root of the first two problems is that one test asks about the pair while the error and the cache belong to a single box. So I want to pull apart two questions: is this box's digit good, and is the pair complete. The first can be answered, shown and remembered per box. Only the second should decide whether the address is written.

That gives CheckSwitch a simple order. The APC type test moves up to first, otherwise as it is. Then the box's own digit is checked by CheckSwitchDigit, which sets or clears the error on exactly the box it examined. If the digit passes, the existing switch caches it. After that the other box goes through the same check, and numAddressHidden is written only if it passes too.

Running the example again, typing 1 into txtAddrSwitch4 with the other box empty caches 1, clears any error on that box, marks txtAddrSwitch5or1 and returns false without touching numAddressHidden. Typing C then caches 12, finds 1 valid in the other box and writes 1 * 16 + 12 = 28. The error on txtAddrSwitch5or1 disappears in that same call.

A tempting shortcut is to read both digits straight from the text boxes each time and forget the cache. I decide against it. The program fills the boxes one after the other when it loads an address, and if those assignments raise the same event, the first one would read the old text of the second box and overwrite the digit about to be shown there. Checking the partner's text without storing it avoids that, because each call changes only the cache entry of the box it was given.

The partner has to be chosen with care. For the low digit, the cached high digit is picked by whether _controller.APCType is Concept3008E, as the switch does today, so otherBox follows the same test. If I went by the combo index instead, the box being checked and the digit being combined could differ whenever the two are briefly out of step. For either high box the partner is simply txtAddrSwitch5or1.

The digit range now follows the box and not the combo index. txtAddrSwitch3_8 accepts only 0 or 1, which keeps the address at 31 or below, and the others accept a single hex digit in either case. In the index 2 layout that is the present rule. For index 1 or 3 the present lines would let txtAddrSwitch3_8 hold any hex digit, but those indexes work with txtAddrSwitch4, so I see no real entry that depends on it. The texts stay as they are: an empty box gets InvalidApcAddressNormal, and a filled but wrong txtAddrSwitch3_8 gets InvalidApcAddress3_8.

The partner is tested for validity, not only for emptiness. At present, with G in txtAddrSwitch4 and 5 typed in txtAddrSwitch5or1, the second check passes and an address is built with whatever high digit was cached before. Afterwards the 5 is cached, the error remains on the box holding G, and the call returns false. A save should still be refused in that case, since the high box fails its own check as well.

Clearing errors on success introduces a risk that the present success path does not have, because it now touches FormErrorProvider on every good check. The type test already allows for cmbApcType having no error provider, so the address boxes are probably without one at some stage of loading too. SetSwitchError therefore does nothing when the provider is null, and CleanAddress can use it for all three boxes without worrying about when it is called.

One side effect deserves a look. _intAddress is recalculated when the digit is cached, which now happens before the partner is known to be good, so for a moment it may hold a value that is not written to numAddressHidden. As far as this method goes it is only a working value, but whether another part of the control reads it directly still has to be checked. The comment above CheckSwitch also needs rewording, since the address is no longer stored merely because one box passes.

A test should drive the boxes in the awkward order: empty both, fill the high one, then the low one, and expect the error only on the low box in between and 28 in numAddressHidden at the end. It should also cover a wrong digit that is corrected, 2 in txtAddrSwitch3_8 giving InvalidApcAddress3_8, an empty txtAddrSwitch3_8 giving InvalidApcAddressNormal, and CleanAddress leaving all three boxes free of errors.

@@ -237,34 +237,13 @@
         }
 
         /// <summary>
-        /// Validates one address text box and, if it passes, parses its hex digit into the cache
-        /// and stores the combined address in numAddressHidden. It returns false at the first
-        /// failing check, after setting an error on the box and switching to the General tab.
+        /// Validates one address text box and, if it passes, parses its hex digit into the cache.
+        /// The combined address goes into numAddressHidden only when the other box of the pair
+        /// passes too. It returns false at the first failing check, after setting an error on the
+        /// control that failed and switching to the General tab.
         /// </summary>
         private bool CheckSwitch(TextBox textBox)
         {
-            // 0 Is the combined address is valid?
-            if ((cmbApcType.SelectedIndex == 1) || (cmbApcType.SelectedIndex == 3))
-            {
-                // Combo indexes 1 and 3 use the switch 4 and 5or1 boxes, and both must be
-                // non-empty. Index 2 uses the 3_8 and 5or1 boxes instead.
-                if ((txtAddrSwitch4.Text == string.Empty) || (txtAddrSwitch5or1.Text == string.Empty))
-                {
-                    tabControlApc.SelectedTab = tabPageGeneral;
-                    textBox.FormErrorProvider.SetError(textBox, Resources.InvalidApcAddressNormal);
-                    return false;
-                }
-            }
-            if (cmbApcType.SelectedIndex == 2)
-            {
-                if ((txtAddrSwitch3_8.Text == string.Empty) || (txtAddrSwitch5or1.Text == string.Empty))
-                {
-                    tabControlApc.SelectedTab = tabPageGeneral;
-                    textBox.FormErrorProvider.SetError(textBox, Resources.InvalidApcAddressNormal);
-                    return false;
-                }
-            }
-
             // An index of 0 or -1 means no usable type is selected. This check runs only when the
             // combo has an error provider.
             if (cmbApcType.SelectedIndex <= 0 && cmbApcType.FormErrorProvider != null)
@@ -274,41 +253,11 @@
                 return false;
             }
 
-            switch (cmbApcType.SelectedIndex) // 38EAddress
-            {
-                case 2:
-                    // In the index 2 layout, the high digit may only be 0 or 1, and the low digit
-                    // is a single hex digit. This caps the combined address at 1 * 16 + 15 = 31.
-                    if (textBox.Name == "txtAddrSwitch3_8")
-                    {
-                        if (!Regex.IsMatch(textBox.Text, "^[0-1]$", RegexOptions.IgnoreCase))
-                        {
-                            tabControlApc.SelectedTab = tabPageGeneral;
-                            textBox.FormErrorProvider.SetError(textBox, Resources.InvalidApcAddress3_8);
-                            return false;
-                        }
-                    }
-                    if (textBox.Name == "txtAddrSwitch5or1")
-                    {
-                        if (!Regex.IsMatch(textBox.Text, "^[A-F0-9]$", RegexOptions.IgnoreCase))
-                        {
-                            tabControlApc.SelectedTab = tabPageGeneral;
-                            textBox.FormErrorProvider.SetError(textBox, Resources.InvalidApcAddressNormal);
-                            return false;
-                        }
-                    }
-                    break;
-                case 1:
-                case 3:
-                    // Exactly one hex character passes this check. IgnoreCase lets lowercase a–f
-                    // through, and the hex parse below accepts those as well.
-                    if (!Regex.IsMatch(textBox.Text, "^[A-F0-9]$", RegexOptions.IgnoreCase))
-                    {
-                        tabControlApc.SelectedTab = tabPageGeneral;
-                        textBox.FormErrorProvider.SetError(textBox, Resources.InvalidApcAddressNormal);
-                        return false;
-                    }
-                    break;
+            // Only this box's own digit is checked here, so a digit that was just typed is not
+            // dropped because the other box is still empty.
+            if (!CheckSwitchDigit(textBox))
+            {
+                return false;
             }
 
 
@@ -343,6 +292,19 @@
                     }
                     break;
             }
+            // The other box is the one whose cached digit was used above.
+            TextBox otherBox = txtAddrSwitch5or1;
+            if (textBox == txtAddrSwitch5or1)
+            {
+                otherBox = (_controller.APCType == APCTypes.Concept3008E) ? txtAddrSwitch3_8 : txtAddrSwitch4;
+            }
+
+            // This box's digit is cached by now, but the address waits until both boxes are valid.
+            if (!CheckSwitchDigit(otherBox))
+            {
+                return false;
+            }
+
             // Writing the result back keeps numAddressHidden as the single combined address that
             // InitAddress and ValidateTypeAndAddress read.
             numAddressHidden.Value = _intAddress;
@@ -456,13 +418,17 @@
 
         /// <summary>
         /// Resets the three switch boxes, the hidden value and every cached digit to zero, leaving
-        /// the text and number caches matching.
+        /// the text and number caches matching and no address error showing.
         /// </summary>
         private void CleanAddress()
         {
             txtAddrSwitch3_8.Text = "0";
             txtAddrSwitch4.Text = "0";
             txtAddrSwitch5or1.Text = "0";
+
+            SetSwitchError(txtAddrSwitch3_8, string.Empty);
+            SetSwitchError(txtAddrSwitch4, string.Empty);
+            SetSwitchError(txtAddrSwitch5or1, string.Empty);
 
             numAddressHidden.Value = 0;
             _intAddress4 = 0;
@@ -473,6 +439,47 @@
             _strAddress3_8 = "0";
         }
 
+        /// <summary>
+        /// Checks the digit in one address box and sets or clears the error on that same box. The
+        /// General tab is selected when the digit is not valid.
+        /// </summary>
+        private bool CheckSwitchDigit(TextBox textBox)
+        {
+            // Exactly one hex character, in either case, is valid for most boxes.
+            string strPattern = "^[A-F0-9]$";
+            string strError = Resources.InvalidApcAddressNormal;
+
+            // The 3_8 box may only hold 0 or 1, which caps the combined address at
+            // 1 * 16 + 15 = 31. When it is empty, it keeps the normal error text.
+            if (textBox == txtAddrSwitch3_8)
+            {
+                strPattern = "^[0-1]$";
+                if (textBox.Text != string.Empty)
+                {
+                    strError = Resources.InvalidApcAddress3_8;
+                }
+            }
+
+            if (!Regex.IsMatch(textBox.Text, strPattern, RegexOptions.IgnoreCase))
+            {
+                tabControlApc.SelectedTab = tabPageGeneral;
+                SetSwitchError(textBox, strError);
+                return false;
+            }
+
+            SetSwitchError(textBox, string.Empty);
+            return true;
+        }
+
+        private static void SetSwitchError(TextBox textBox, string strError)
+        {
+            // Without an error provider there is nowhere to show or clear the error.
+            if (textBox.FormErrorProvider != null)
+            {
+                textBox.FormErrorProvider.SetError(textBox, strError);
+            }
+        }
+
         private void ResetWhereClauses()
         {
             //Add What ever Where Clause needed for the Liners.
